The pixel size and screen direction of each `GameScreen.Resolution` are only known inside the switch in `SetResolution`. Code that lays out UI or restores a saved width and height cannot ask what size a resolution is, what size is current, or which resolution matches a given size, so it would have to copy that mapping by hand. The class should be able to answer these questions for any resolution and for the current one, all from a single definition. `SetResolution` must keep doing exactly what it does today, including for values outside the enum.

Today `SetResolution` holds the only link between a `Resolution` value and its numbers. A switch with eight cases assigns `w` and `h`, and each case calls `SetDirection` with Horizontal or Vertical. After that, `Screen.SetResolution(w, h, true)` runs and `currentResolution` is recorded. If a value matches no case, `w` and `h` stay 0, the direction is not touched, and the value is still passed on and recorded. The comments above the switch say exactly this.

That is enough for applying a resolution, but nothing else can ask the same questions. `CurrentResolution` gives back the enum value and nothing more. A layout script that needs the current width, or a settings screen that loaded "1280 by 800" and wants the matching enum value, would have to write its own switch. The enum names carry the sizes only as text, and the doc comment on the enum sends the reader to the switch. Two copies of the mapping would drift apart as soon as someone adds a value to one of them.

I want one definition of width, height and direction per value, used both by `SetResolution` and by a few read-only queries. The values run from 0 to 7 with no gaps, so the simplest form is a private array indexed by the numeric value of the enum. Each element is a small private struct with readonly `width`, `height` and `direction`. I name the fields in lower case like the file's other private members, which also keeps the `direction` field from clashing with the `Direction` type. Each table line gets a trailing comment with its enum name, so anyone adding a value can see which slot it takes.

The code itself points to a second option: keep the switch and give it an out-parameter form that the new queries call. That keeps the long case-by-case layout and mixes the data with the call to `SetDirection`. The table holds the same facts in eight readable lines, and the reverse lookup by width and height can simply walk it. A dictionary keyed by the enum would also work, but an array fits the contiguous numbering and needs nothing beyond what the file already uses. The price is that the array order must follow the enum order. I state that in the comment on the table.

A private `TryLookup(res, out info)` does the range check. It casts `res` to int and rejects anything below 0 or at or beyond the table length. In that case it hands back an entry of 0 by 0 with the current direction and returns false. Negative casts like `(Resolution)(-1)` therefore fall out the same way as large ones. That matters because casting arbitrary ints to an enum is legal in C#, and the present switch quietly handles those.

Inside `SetResolution`, the switch becomes one guarded block. If the lookup succeeds, `w` and `h` take the table values and `SetDirection` is called with the table direction. If it fails, `w` and `h` stay 0 and `SetDirection` is not called. The full-screen call and the recording of `currentResolution` come afterwards and are unchanged. The comment above the block now speaks of a missing table entry instead of a missing case, but it makes the same promise.

Here is a check with V16_9_720x1280. The present lines hit the case that sets 720 and 1280 and calls `SetDirection(Direction.Vertical)`. The new lines take index 7, which holds 720, 1280 and Vertical, and do the same. The other values match too. H16_10_1280x800 at index 3 gives 1280 by 800, Horizontal. H4_3_1024x768 at index 4 gives 1024 by 768, Horizontal. The tests drive H16_9_1280x720, H4_3_1024x768 and V16_9_810x1440 and read back Horizontal, the stored resolution and Vertical. All three come out as they do today.

Now take `(Resolution)42`. The present switch matches nothing, so `Screen.SetResolution(0, 0, true)` is called, the direction stays whatever it was, and 42 is recorded. Under the new lines, index 42 is at least the table length of 8. The lookup fails, the same 0 by 0 call happens, the direction is left alone, and 42 is recorded. I deliberately do not turn this into an exception or a no-op. The task asks for the same behaviour, and some caller may depend on the value being recorded.

The public queries are `GetWidth`, `GetHeight` and `GetDirection` for any resolution, plus `CurrentWidth` and `CurrentHeight` properties that apply the first two to `currentResolution`. For a value outside the enum, `GetWidth` and `GetHeight` return 0, matching what `SetResolution` would pass to the engine. `GetDirection` returns the current direction, because applying such a value leaves the direction as it is. So `GetWidth((Resolution)42)` is 0, and before any call `CurrentWidth` is 1280 and `CurrentHeight` is 720, since `currentResolution` starts as H16_9_1280x720. I add no `CurrentDirection` twin, because that property already exists. It reports the last direction set, which is not always the direction of the current resolution if `SetDirection` was called on its own, and I leave that distinction alone.

The reverse query is `TryFind(width, height, out res)`. It walks the table and returns the first index whose width and height both match exactly, cast back to `Resolution`. No two entries share a size, so "first" never makes a difference. `TryFind(1280, 800, out r)` gives true with H16_10_1280x800, and `TryFind(800, 1280, out r)` gives false. On failure the out value is `currentResolution`, not the default enum value. The default would be H16_9_1920x1080, and a careless caller could mistake that for a real match and switch to 1080p. Handing back the current value makes ignoring the result harmless. I use exact matching only, with no nearest-size search, because choosing a "closest" resolution is a policy question the class has no basis for.

The static fields stay independent of each other. The table is a plain readonly initializer, and `TryLookup` reads `currentDiretion` only when it is called, never during type initialization. Field order is therefore not a concern. The misspelled `currentDiretion` field is private, and I keep the spelling rather than widen the change.

The file header and the enum's doc comment both describe the switch as the place where sizes are defined. I update them to point to the table and to mention the new queries. The comment above `Screen.SetResolution` still describes the V16_9_720x1280 example correctly, so it stays.

Tests should pin down a few things. Every enum value should map to the width and height in its name and to the direction its leading letter implies, checked through `GetWidth`, `GetHeight` and `GetDirection`. That catches a table that falls out of order. `TryFind` should round-trip each value's own size back to that value and return false for a size not in the set. A value outside the enum should give 0 for width and height, and after `SetResolution` with it, `CurrentResolution` should be that value and `CurrentDirection` unchanged. Finally, `CurrentWidth` and `CurrentHeight` should follow a `SetResolution` call.

@@ -1,9 +1,10 @@
 /*
  * Applies one of a fixed set of full-screen resolutions and remembers the choice and the screen
- * direction in static fields. SetResolution maps each enum value to a width, a height and a
- * direction, and calls SetDirection before Screen.SetResolution. SetDirection always records the
- * direction but changes orientation settings only on Android. Both current values can be read back
- * through static properties.
+ * direction in static fields. A single table gives each enum value a width, a height and a
+ * direction; SetResolution reads it and calls SetDirection before Screen.SetResolution, and the
+ * same table answers size and direction queries and finds the value matching a width and height.
+ * SetDirection always records the direction but changes orientation settings only on Android.
+ * Both current values, and the current width and height, can be read back through static properties.
  */
 using UnityEngine;
 
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Names start with H for horizontal or V for vertical, then the aspect ratio and the size;
-        /// the switch below gives each value its width and height.
+        /// resolutionTable below gives each value its width and height, in the same order.
         /// </summary>
         public enum Resolution
         {
@@ -37,9 +38,63 @@
         }
 
         /// <summary>
+        /// Width, height and direction of one resolution.
+        /// </summary>
+        struct ResolutionInfo
+        {
+            public readonly int width;
+            public readonly int height;
+            public readonly Direction direction;
+
+            public ResolutionInfo(int w, int h, Direction d)
+            {
+                width = w;
+                height = h;
+                direction = d;
+            }
+        }
+
+        /// <summary>
+        /// Indexed by the numeric value of Resolution; keep the entries in the enum's order.
+        /// </summary>
+        static readonly ResolutionInfo[] resolutionTable = new ResolutionInfo[]
+        {
+            new ResolutionInfo(1920, 1080, Direction.Horizontal), // H16_9_1920x1080
+            new ResolutionInfo(1440, 810, Direction.Horizontal),  // H16_9_1440x810
+            new ResolutionInfo(1280, 720, Direction.Horizontal),  // H16_9_1280x720
+            new ResolutionInfo(1280, 800, Direction.Horizontal),  // H16_10_1280x800
+            new ResolutionInfo(1024, 768, Direction.Horizontal),  // H4_3_1024x768
+            new ResolutionInfo(1080, 1920, Direction.Vertical),   // V16_9_1080x1920
+            new ResolutionInfo(810, 1440, Direction.Vertical),    // V16_9_810x1440
+            new ResolutionInfo(720, 1280, Direction.Vertical),    // V16_9_720x1280
+        };
+
+        /// <summary>
+        /// Looks up res in the table. A value outside the enum gives 0 by 0 with the current
+        /// direction and returns false.
+        /// </summary>
+        static bool TryLookup(Resolution res, out ResolutionInfo info)
+        {
+            int index = (int)res;
+            if (index < 0 || index >= resolutionTable.Length)
+            {
+                info = new ResolutionInfo(0, 0, currentDiretion);
+                return false;
+            }
+            info = resolutionTable[index];
+            return true;
+        }
+
+        /// <summary>
         /// Reads the last value SetResolution recorded.
         /// </summary>
         public static Resolution CurrentResolution { get { return currentResolution; } }
+
+        /// <summary>
+        /// Width and height of CurrentResolution; 0 if it is a value outside the enum.
+        /// </summary>
+        public static int CurrentWidth { get { return GetWidth(currentResolution); } }
+        public static int CurrentHeight { get { return GetHeight(currentResolution); } }
 
         /// <summary>
         /// The last resolution that SetResolution applied; 1280x720 until it is first called.
@@ -51,75 +106,67 @@
             int w = 0;
             int h = 0;
 
-            // A value outside the enum matches no case, so w and h stay 0 and the direction is
+            // A value outside the enum has no table entry, so w and h stay 0 and the direction is
             // left as it was; the value is still passed on and recorded.
-            switch(res)
-            {
-                case Resolution.H16_10_1280x800:
-                    {
-                        w = 1280;
-                        h = 800;
-                        SetDirection(Direction.Horizontal);
-                    }
-                    break;
-                case Resolution.H16_9_1280x720:
-                    {
-                        w = 1280;
-                        h = 720;
-                        SetDirection(Direction.Horizontal);
-                    }
-                    break;
-                case Resolution.H16_9_1440x810:
-                    {
-                        w = 1440;
-                        h = 810;
-                        SetDirection(Direction.Horizontal);
-                    }
-                    break;
-                case Resolution.H16_9_1920x1080:
-                    {
-                        w = 1920;
-                        h = 1080;
-                        SetDirection(Direction.Horizontal);
-                    }
-                    break;
-                case Resolution.H4_3_1024x768:
-                    {
-                        w = 1024;
-                        h = 768;
-                        SetDirection(Direction.Horizontal);
-                    }
-                    break;
-                case Resolution.V16_9_1080x1920:
-                    {
-                        w = 1080;
-                        h = 1920;
-                        SetDirection(Direction.Vertical);
-                    }
-                    break;
-                case Resolution.V16_9_720x1280:
-                    {
-                        w = 720;
-                        h = 1280;
-                        SetDirection(Direction.Vertical);
-                    }
-                    break;
-                case Resolution.V16_9_810x1440:
-                    {
-                        w = 810;
-                        h = 1440;
-                        SetDirection(Direction.Vertical);
-                    }
-                    break;
-
-
-                       
+            ResolutionInfo info;
+            if (TryLookup(res, out info))
+            {
+                w = info.width;
+                h = info.height;
+                SetDirection(info.direction);
             }
 
             // The third argument asks for full screen; e.g. V16_9_720x1280 gives 720 by 1280 after
             // the direction is set to Vertical.
             Screen.SetResolution(w, h, true);
             currentResolution = res;
+        }
+
+        /// <summary>
+        /// Width in pixels of res, or 0 for a value outside the enum.
+        /// </summary>
+        public static int GetWidth(Resolution res)
+        {
+            ResolutionInfo info;
+            return TryLookup(res, out info) ? info.width : 0;
+        }
+
+        /// <summary>
+        /// Height in pixels of res, or 0 for a value outside the enum.
+        /// </summary>
+        public static int GetHeight(Resolution res)
+        {
+            ResolutionInfo info;
+            return TryLookup(res, out info) ? info.height : 0;
+        }
+
+        /// <summary>
+        /// Direction that SetResolution would set for res; for a value outside the enum, the
+        /// current direction, which SetResolution leaves unchanged.
+        /// </summary>
+        public static Direction GetDirection(Resolution res)
+        {
+            ResolutionInfo info;
+            TryLookup(res, out info);
+            return info.direction;
+        }
+
+        /// <summary>
+        /// Finds the resolution with exactly this width and height. If none matches, returns false
+        /// and gives back CurrentResolution.
+        /// </summary>
+        public static bool TryFind(int width, int height, out Resolution res)
+        {
+            for (int i = 0; i < resolutionTable.Length; i++)
+            {
+                if (resolutionTable[i].width == width && resolutionTable[i].height == height)
+                {
+                    res = (Resolution)i;
+                    return true;
+                }
+            }
+            res = currentResolution;
+            return false;
         }
 
         public static Direction CurrentDirection { get { return currentDiretion; } }
